The first-payment gift window keeps the first response it gets, so its claim button falls behind. A player who opens it before the gift is claimable, then pays, still finds the button disabled, even on reopening the window. After a successful claim the button is redrawn as claimable.

While the gift is not yet claimable, reopening the window should pick up the current status. After a tap on the pay button, the open window should also notice the change by itself within a couple of minutes, without asking the server endlessly. A claimed gift should immediately show as received.

The window stores its gift response in firstPayGiftResp and treats it as final. LoadValue calls InitFirstPayGift only when that field is null. On every later load it just calls LoadFirstPayGift, which sets the button from the ReceivedStatus already held. The comment above the branch says as much: only the first load hits the server.

That would be harmless if the script were rebuilt on each opening, but it probably is not. jiangliUIManager passes firstPayGiftObj into the static Show along with its UpdateValue callback, and it receives the window object back through the last callback, so the same instance is presumably shown again. A status that was true at the first opening then lasts as long as that object does.

Take a player whose first response has ReceivedStatus 0. The switch clears the icon and disables the button. The player taps pay, OnPayBtnClick calls AddGold and does nothing else, and the payment succeeds. Today both the open window and any later opening still work from the stored 0, so the button stays disabled although the server would probably answer 1 by now.

The second gap sits at the other end. On a successful claim the callback updates the top bar, runs onUpdate and calls LoadFirstPayGift, but nothing in those lines changes the stored status. With ReceivedStatus 1 in the field, the switch goes through case 1 again, which activates and enables the button and sets ui_com_lingjiang1. The player has just received the items and still sees a live claim button.

For reopening, I keep the immediate LoadFirstPayGift call, so the window draws at once from what it knows, and follow it with a fetch only while the stored status is 0. That is the state that something outside the window is expected to change. Status 2 has nowhere further to go, and the ordinary way out of 1 is the claim made here, so neither justifies a request on each opening.

Simply calling InitFirstPayGift on every load would be shorter, but it would rebuild the grid each time even when nothing had changed. The refresh therefore drops a reply that still says 0 and binds only when the status has moved. Because it then stores the whole response and goes through BindFirstPayGift, the grid and the list later handed to the received-item view come from the same reply. A reward list that changes while the status stays 0 is not picked up, which is no worse than now.

Refreshes can overlap, for instance when a reopening falls close to a timed check. An older reply saying 0 might arrive after a newer one saying 1. The callback asks again whether the stored status is still 0 before accepting anything, and it also rejects a 0, so neither order can push the button backwards. That makes a request counter unnecessary, and there is no pending flag that could stay set after a failed request.

The open window needs a trigger of its own, because the AddGold call here takes only the game object and offers no completion callback to hook into. I use a repeating check every 10 seconds, limited to 12 requests, which covers two minutes. InvokeRepeating suits this better than a coroutine, since AddGold may deactivate the window it is given, and a coroutine would stop with it or fail to start. Repeated invokes carry on while the object is inactive and end when it is destroyed.

With a stored 0 and a payment that the server registers 25 seconds after the tap, the checks at 10 and 20 seconds come back as 0 and leave the window alone. The one at 30 seconds returns 1, the response is bound, and case 1 enables the button. The next tick finds the stored status no longer 0 and cancels the repetition. If nobody pays, the twelfth request goes out at 120 seconds and the tick after it only cancels. A slower payment is still caught by reopening the window.

Tapping pay again resets the count and cancels the earlier repetition first, so two timers never run side by side. I do not test the status at the moment of the tap, because the first response may still be on its way; the check ten seconds later decides. If there is still no response by then, the repetition ends, and the next opening makes the normal first load. A tap while the status is 1 or 2 costs one local tick and no request.

For the claim, I record the success in a boolean rather than writing 2 into the response. The response stays what the server sent, and I need no assumption about whether ReceivedStatus can be assigned. In case 1 that flag jumps to case 2, so the received appearance remains defined in a single place. I set it first in the success branch, before onUpdate runs, so anything that redraws the button from that callback already sees the claim. After a claim with stored status 1, the same LoadFirstPayGift call now gives a disabled button with the second icon instead of an enabled one with the first. A reply with resp.status false leaves the flag alone, and the gift remains claimable.

The server still decides when the gift becomes claimable; the client only asks more often. One thing I still have to check is whether FirstPayGift puts up a loading overlay, because twelve of those behind a payment screen would be a nuisance. The comments on LoadValue, on the switch and in the claim callback, as well as the summary at the top, describe the old behaviour and need to follow the new one.

Tests should cover a stored 0 followed by a reopening that returns 1, which must enable the button, and one that returns 0, which must leave the grid untouched. A late 0 after an accepted 1 must be ignored. After a pay tap with constant 0 replies, exactly 12 requests should go out, and a second tap should restart that count. A successful claim from status 1 must end with the button disabled and showing the second icon, also after reopening, and a reopening with status 1 or 2 must send no request.

@@ -1,9 +1,11 @@
 /*
  * Runs the first-payment gift window. Awake takes widgets from the container components and wires
  * the claim and pay buttons. LoadValue fetches the gift response the first time and afterwards
- * reuses the stored one. Binding rebuilds the reward grid and then sets the claim button from
- * ReceivedStatus. A successful claim refreshes the top bar, runs the update callback, re-applies
- * the button state and shows the received items. The static Show opens the window with the reward
+ * reuses the stored one, asking the server again only while the gift is not claimable yet. A tap
+ * on the pay button starts a limited run of the same check. Binding rebuilds the reward grid and
+ * then sets the claim button from ReceivedStatus. A successful claim marks the gift as received,
+ * refreshes the top bar, runs the update callback, re-applies the button state and shows the
+ * received items. The static Show opens the window with the reward
  * item asset and calls the instance Show with the update callback. It then hands the window's
  * GameObject to cacheObj.
  */
@@ -18,6 +20,12 @@
 	public OnClickWrapper lingquBtn;
 	public OnClickWrapper payBtn;
 	private FirstPayGiftResp firstPayGiftResp;
+	// Seconds between status checks after a tap on the pay button, and how many of them are made.
+	private const float PayCheckInterval = 10f;
+	private const int PayCheckLimit = 12;
+	private int payChecksLeft;
+	// Set by a successful claim, because the stored response keeps the status it arrived with.
+	private bool giftReceived;
 
 	protected override void Awake ()
 	{
@@ -46,20 +54,41 @@
 	protected override void LoadValue ()
 	{
 		base.LoadValue ();
-		// The response is kept in a field, so only the first load hits the server; later loads
-		// just refresh the button.
+		// The response is kept in a field, so later loads can draw the button at once. They ask
+		// the server again only while the stored status says that the gift is not claimable yet.
 		if (this.firstPayGiftResp == null) 
 		{
 			InitFirstPayGift ();
 		} else 
 		{
 			LoadFirstPayGift ();
+			if (IsWaitingForPay ()) {
+				RefreshFirstPayGift ();
+			}
 		}
 	}
 
 	private void InitFirstPayGift ()
 	{
 		SingletonBehaviour<HttpWrapper>.instance.FirstPayGift ((resp) => {
+			firstPayGiftResp = resp;
+			this.BindFirstPayGift ();
+		}, null);
+	}
+
+	private bool IsWaitingForPay ()
+	{
+		return this.firstPayGiftResp != null && this.firstPayGiftResp.ReceivedStatus == 0;
+	}
+
+	private void RefreshFirstPayGift ()
+	{
+		SingletonBehaviour<HttpWrapper>.instance.FirstPayGift ((resp) => {
+			// Requests can overlap, so a late reply must not replace a status that has already
+			// moved on. An unchanged status leaves the grid and its scroll position alone.
+			if (!IsWaitingForPay () || resp.ReceivedStatus == 0) {
+				return;
+			}
 			firstPayGiftResp = resp;
 			this.BindFirstPayGift ();
 		}, null);
@@ -90,14 +119,18 @@
 	private void LoadFirstPayGift ()
 	{
 		// Status 0 clears the icon and disables the button without activating it; 1 shows and
-		// enables it with the first icon; 2 shows it disabled with the second icon. Any other
-		// value changes nothing.
+		// enables it with the first icon, unless the gift was already claimed in this window,
+		// which counts as 2; 2 shows it disabled with the second icon. Any other value changes
+		// nothing.
 		switch (this.firstPayGiftResp.ReceivedStatus) {
 		case 0:
 			this.btnIcon.spriteName = string.Empty;
 			DisableButton (this.btnGetFirstPay.gameObject);
 			break;
 		case 1:
+			if (this.giftReceived) {
+				goto case 2;
+			}
 			this.btnGetFirstPay.gameObject.SetActive (true);
 			EnableButton (this.btnGetFirstPay.gameObject);
 			this.btnIcon.spriteName = "ui_com_lingjiang1";
@@ -118,10 +151,11 @@
 		var allWuJiangNames = SingletonBehaviour<HttpWrapper>.instance.GetAllWuJiangNames ();
 		SingletonBehaviour<HttpWrapper>.instance.GetFirstPayGift ((resp) => {
 			if (resp.status) {
+				this.giftReceived = true;
 				SingletonBehaviour<TopWindowContent>.instance.UpdateValueWithOutOther ();
 				this.onUpdate ();
-				// Re-applies the button state from the stored response; nothing is fetched again
-				// here.
+				// Nothing is fetched again here: the claim recorded above makes the stored
+				// status 1 show as received.
 				this.LoadFirstPayGift ();
 				ReceivedItemView.ShowReceivedItemView (this.gameObject, this.viewObj, this.firstPayGiftResp.rewardItemList, allWuJiangNames, o => this.viewObj = o, true);
 			}
@@ -131,5 +165,21 @@
 	private void OnPayBtnClick (GameObject sender)
 	{
 		SingletonBehaviour<TopWindowContent>.instance.AddGold (this.gameObject);
+		// This window is not told when a payment goes through, so it checks the status for a
+		// while. Another tap starts the count over.
+		this.payChecksLeft = PayCheckLimit;
+		CancelInvoke ("CheckAfterPay");
+		InvokeRepeating ("CheckAfterPay", PayCheckInterval, PayCheckInterval);
+	}
+
+	// Called by name through InvokeRepeating; it also runs while the window is inactive.
+	private void CheckAfterPay ()
+	{
+		if (this.payChecksLeft <= 0 || !IsWaitingForPay ()) {
+			CancelInvoke ("CheckAfterPay");
+			return;
+		}
+		this.payChecksLeft--;
+		RefreshFirstPayGift ();
 	}
 }
